Taking a button out of the toolbar button collection always destroys it. A toolbar therefore cannot change its button order, or hand a button to another toolbar, without building the button again. We want callers to be able to take out one button or all of them still usable, and to shift a button to another position in place.

Ordinary removal should keep disposing. However, a button that was added twice must stay alive until its last entry goes, and removal by index must take the entry at that index, not the first match.

The collection treats leaving it and being destroyed as one event. Remove checks that the button is present, takes it out of the list and calls Dispose on it. RemoveAt reads the button at the index and passes it to Remove, and Clear calls RemoveAt(0) until nothing is left. Every way out therefore ends in Dispose, and the comment in Remove says outright that a removed button must not be reused.

That is a sensible default, since it spares a caller from cleaning up buttons it no longer wants. It does rule out two ordinary toolbar operations, though: changing the order of the buttons, and passing a button to a different toolbar. Both need a button to leave its place and go on living.

Take a collection holding A, B, C where A should end up last. With the present members I would call RemoveAt(0) and then Insert(2, A). The order comes out as B, C, A, but A was disposed in the first step, so a dead button sits at the end. The only safe route today is to construct a new button and copy everything across, including whatever handlers are attached to it.

A second problem sits in the same lines. Add accepts the same button twice, and its comment says so. RemoveAt throws away the index once it has read the button, because Remove searches by value and the list drops the first match. With A, B, A in the collection, RemoveAt(2) takes out the entry at 0 and leaves B, A. It then disposes A, which is still listed. The wrong entry goes, and the one that remains is unusable.

I want to deal with both together, because both are about when a button that leaves an entry should die. If I add a way to take out the entry at an exact index while the existing removal keeps picking the first match, the two families disagree for duplicates, and a reader has to remember which does which.

So I build everything on one primitive, DetachAt. It reads the button through the indexer, removes that index from the list and returns the button untouched. Detach finds a button by value and reports whether it was there, and DetachAll empties the collection and returns the buttons as an array in their former order. That array is exactly what AddRange takes, so handing a full set to another collection is one expression.

RemoveAt then becomes DetachAt followed by a Dispose, the latter only when the list no longer contains the button. Remove looks up the index and goes through RemoveAt, which reverses the present direction of the calls. That reversal is what lets the index survive. For a button that occurs once, the outcome is what it is now: it is out of the list first and disposed afterwards. A button that is not in the collection still gets no Dispose.

I consider a boolean on Remove, RemoveAt and Clear that switches disposal off. It is less code, but Remove(Btn, false) tells a reader nothing at the call site, and a void method gives no natural way to hand the button back. Separate names make it obvious who is responsible afterwards: after a detach, the caller owns the button and has to dispose it or put it somewhere. Changing Remove itself to stop disposing is out of the question, since existing callers that rely on the cleanup would start leaking controls.

For reordering I add Move, which takes the current index and the wanted one. The target means the position the button has when the call is over, so Move(0, 2) on A, B, C gives B, C, A, and Move(2, 0) gives C, A, B. Detaching first and inserting afterwards gives this meaning in both directions with no adjustment of the index.

The danger in a two-step move is failing halfway and losing the button. I therefore check the target against the list before anything is taken out and throw ArgumentOutOfRangeException if it does not name an existing entry. A bad source index fails in DetachAt when the indexer reads it, which also happens before the list changes. When the two indexes are equal and valid, Move returns without touching the list, so nothing observes a pointless round trip.

Move goes through the ordinary list operations instead of shuffling entries behind the scenes. The base class is CollectionWithEvents, so a toolbar probably listens for insertions and removals to keep its own controls in step. A move then most likely looks to it like one removal and one insertion, which it already has to handle. It still has to be checked that the toolbar's insertion handling respects the index. If it merely appends the control, the collection would be right and the layout would not.

Clear keeps its loop. RemoveAt(0) now always takes entry 0 itself, so each pass shortens the list by one and the loop ends as before. The difference shows only with duplicates: for A, B, A, the first pass leaves A alive because it is still listed, and the last pass disposes it. Today it is disposed on the first pass and again on the last. Its summary, "Clear all collections", says nothing about disposal, so I reword it and point to DetachAll, and the class summary gets the ownership rule in one place.

The callers I know of, RALVONOToolBar and LMSToolBar, create the collection with the parameterless constructor, which I do not touch. All present signatures stay as they are, so those places compile as before. The comment in Add about duplicates gains the new lifetime rule, since that is where someone adding a button twice would look.

A test should pin down that Detach, DetachAt and DetachAll return or leave buttons that are not disposed, and that Detach gives false for a stranger. It should check both directions of Move, and that a bad target leaves the order unchanged. For A, B, A it should assert that RemoveAt(2) leaves A, B with A alive, and that a following Remove of A disposes it. Finally, a button that occurs once must still be disposed by Remove, RemoveAt and Clear, because that is the behaviour existing callers depend on.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// A strongly typed collection of <see cref="ToolBarBtn">ToolBarBtn</see> objects.
+	/// The collection owns its buttons: <see cref="Remove"/>, <see cref="RemoveAt"/> and
+	/// <see cref="Clear"/> dispose them. <see cref="Detach"/>, <see cref="DetachAt"/> and
+	/// <see cref="DetachAll"/> hand them back alive, and the caller owns them from then on.
 	/// </summary>
 	public class ToolBarBtnCollection : CollectionWithEvents
 	{
@@ -22,8 +25,9 @@
 		/// <param name="value">A <see cref="ToolBarBtn">ToolBarBtn</see> object.</param>
 		public ToolBarBtn Add(ToolBarBtn value)
 		{
-			// Duplicates are not rejected, so the same button can be added twice. The argument is
-			// returned so a button can be created and added in one expression.
+			// Duplicates are not rejected, so the same button can be added twice. It is then
+			// disposed only when its last entry is removed. The argument is returned so a button
+			// can be created and added in one expression.
 			this.List.Add(value);
 			return value;
 		}
@@ -45,18 +49,29 @@
 		/// <param name="value">Specify <see cref="ToolBarBtn"/> should Removed from collection.</param>
 		public void Remove(ToolBarBtn value)
 		{
-			// if the Collection contains this value Remove it.
-			if (this.List.Contains(value))
-			{
-				// A removed button is disposed, so it must not be reused after Remove, RemoveAt or
-				// Clear. A button that is not in the collection is left alone and not disposed.
-				this.List.Remove(value);
-				value.Dispose();
-			}
+			// The first entry of the button is removed. A button that is not in the collection is
+			// left alone and not disposed.
+			int nIndex = this.List.IndexOf(value);
+			if (nIndex >= 0)
+				this.RemoveAt(nIndex);
 		}
 
 		/// <summary>
-		/// Clear all collections
+		/// Take <see cref="ToolBarBtn"/> out of the collection without disposing it.
+		/// </summary>
+		/// <param name="value">The <see cref="ToolBarBtn"/> object to take out.</param>
+		/// <returns>true if the button was in the collection otherwise false.</returns>
+		public bool Detach(ToolBarBtn value)
+		{
+			int nIndex = this.List.IndexOf(value);
+			if (nIndex < 0)
+				return false;
+			this.DetachAt(nIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove and dispose all buttons. Use <see cref="DetachAll"/> to keep them usable.
 		/// </summary>
 		public void Clear()
 		{
@@ -67,15 +82,42 @@
 		}
 
 		/// <summary>
+		/// Take all buttons out of the collection without disposing them.
+		/// </summary>
+		/// <returns>The buttons in the order they had in the collection.</returns>
+		public ToolBarBtn[] DetachAll()
+		{
+			// The result can be passed to AddRange of another collection.
+			ToolBarBtn[] Btns = new ToolBarBtn[this.List.Count];
+			for (int i = 0; i < Btns.Length; i++)
+				Btns[i] = this.DetachAt(0);
+			return Btns;
+		}
+
+		/// <summary>
 		/// Remove <see cref="ToolBarBtn"/> from an saccific index.
 		/// </summary>
 		/// <param name="nIndex">Specify the index</param>
 		public void RemoveAt(int nIndex)
 		{
-			// An index out of range throws here. Otherwise the removal goes through Remove, so the
-			// button is disposed.
+			// A removed button is disposed, so it must not be reused after Remove, RemoveAt or
+			// Clear. Only a button that still has another entry in the collection is kept alive.
+			ToolBarBtn Btn = this.DetachAt(nIndex);
+			if (!this.List.Contains(Btn))
+				Btn.Dispose();
+		}
+
+		/// <summary>
+		/// Take the <see cref="ToolBarBtn"/> at an index out of the collection without disposing it.
+		/// </summary>
+		/// <param name="nIndex">Specify the index</param>
+		/// <returns>The <see cref="ToolBarBtn"/> object that was at the index.</returns>
+		public ToolBarBtn DetachAt(int nIndex)
+		{
+			// An index out of range throws here, before the collection is changed.
 			ToolBarBtn Btn = this[nIndex];
-			this.Remove(Btn);
+			this.List.RemoveAt(nIndex);
+			return Btn;
 		}
 
 		/// <summary>
@@ -87,6 +129,23 @@
 		{
 			// Insert the value in the Collection at the zero-based index.
 			this.List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Move a <see cref="ToolBarBtn"/> to another index without disposing it.
+		/// </summary>
+		/// <param name="nFrom">The present index of the button.</param>
+		/// <param name="nTo">The index the button has after the move.</param>
+		public void Move(int nFrom, int nTo)
+		{
+			// Check the target first, so a bad index can not lose the button halfway.
+			if (nTo < 0 || nTo >= this.List.Count)
+				throw new ArgumentOutOfRangeException("nTo");
+			if (nFrom == nTo)
+				return;
+
+			ToolBarBtn Btn = this.DetachAt(nFrom);
+			this.List.Insert(nTo, Btn);
 		}
 
 		/// <summary>
